The detailed order summary tests always run the report from 01.01.2026 for both the order date and the delivery date, so neither start-date criterion is ever exercised. Cover that an order before either start date is left out of the report.

Every case goes through the `Rapor` helper, which hard-codes "01.01.2026" into both `nroDetayliSipIcmal$xdeBasTar` and `nroDetayliSipIcmal$xdeBasTesTar` before adding the caller's fields. With that range, R0100 and R0101 are both in, so apart from R0102 being left out, the only visible filtering is the remaining-quantity checkbox. A report whose date criteria were ignored would still pass every test.

Appending the date fields a second time through `alanlar` would post duplicate keys, and what the page does with them is unclear. So I want a helper that takes the two start dates explicitly. `Rapor` then delegates to it with the year's start. I cannot make this a `Rapor` overload of the form (string, string, params string[]). The existing call `Rapor("nroDetayliSipIcmal$chbFarkVerenSipler", "on")` would then bind to it in expanded form, because it declares more parameters, and would post those values as dates. The helper therefore gets its own name, `RaporTarihten`, and the existing tests keep getting exactly the same form they get today. The summary comment moves to the new helper and says the dates are given. `Rapor` gets a short comment of its own.

The fixture rows seen in the existing assertions give the cases. R0100 has order date 1.10.2026 and delivery date 15.10.2026. R0101 has 5.10.2026 and 20.10.2026. `xdeBasTar` is probably the order date start and `xdeBasTesTar` the delivery date start; that reading still has to be checked against the page.

With 03.10.2026 as the order start, R0100 should disappear while "Siparis No: R0101" stays. Under the current helper both appear. With the order start at 01.01.2026 and 16.10.2026 as the delivery start, R0100 (due 15.10) should again vanish and R0101 (due 20.10) remain. The test pins down both exclusions and that the later order is still present. That way an empty page cannot pass it.

@@ -5,13 +5,19 @@
 {
   public class ReportDetayliSiparisIcmalTests
   {
-    /// <summary>The delivery detailed order summary of ali (C001) from the year's start, with the criteria
-    /// given; its text with one space between cells.</summary>
+    /// <summary>The summary from the year's start, with the criteria given.</summary>
     private static string Rapor(params string[] alanlar)
     {
+      return RaporTarihten("01.01.2026", "01.01.2026", alanlar);
+    }
+
+    /// <summary>The delivery detailed order summary of ali (C001) from the order and delivery start dates
+    /// given, with the criteria given; its text with one space between cells.</summary>
+    private static string RaporTarihten(string basTar, string basTesTar, params string[] alanlar)
+    {
       TTarayici T = TTarayici.GirisYap("ali", "1234");
-      var Liste = new System.Collections.Generic.List<string> { "nroDetayliSipIcmal$xdeBasTar", "01.01.2026",
-        "nroDetayliSipIcmal$xdeBasTesTar", "01.01.2026" };
+      var Liste = new System.Collections.Generic.List<string> { "nroDetayliSipIcmal$xdeBasTar", basTar,
+        "nroDetayliSipIcmal$xdeBasTesTar", basTesTar };
       Liste.AddRange(alanlar);
       string Sayfa = ReportTests.Rapor(T, "/rapor/NetDetayliSiparisIcmal.aspx", "nroDetayliSipIcmal", Liste.ToArray()).Metin;
       return Regex.Replace(Regex.Replace(Sayfa, "<[^>]*>", " "), "\\s+", " ");
@@ -27,6 +33,19 @@
         + "ST2 Somun 1.10.2026 15.10.2026 4 4 0 I0100 İrsaliye 12.10.2026", Sayfa);
       Assert.Contains("Siparis No: R0101 Cari Açıklama: C001 - Deniz Ticaret ST1 Vida 5.10.2026 20.10.2026 6 6 0 I0101 İrsaliye", Sayfa);
       Assert.DoesNotContain("R0102", Sayfa);
+    }
+
+    [Fact]
+    public void OnlyOrdersFromTheStartDates()
+    {
+      // An order dated before the start is left out.
+      string Sayfa = RaporTarihten("03.10.2026", "01.01.2026");
+      Assert.Contains("Siparis No: R0101", Sayfa);
+      Assert.DoesNotContain("R0100", Sayfa);
+      // So is one to be delivered before the delivery start.
+      Sayfa = RaporTarihten("01.01.2026", "16.10.2026");
+      Assert.Contains("Siparis No: R0101", Sayfa);
+      Assert.DoesNotContain("R0100", Sayfa);
     }
 
     [Fact]
